When no default matches, the combo selection dialog silently preselects the first entry. A user who clicks OK without looking then confirms an arbitrary item, and the calling code cannot tell that apart from a deliberate choice. Callers should be able to ask, when they create the dialog, for a real selection: nothing is preselected unless the default matches, and OK does not close the dialog while nothing is selected but points the user to the list instead. This should be available for both kinds of item source. Callers that do not ask for it must see today's behaviour.

Both constructors end the same way: after InitializeContent they check whether cmbItems.SelectedIndex is below zero, and if so set it to 0. That is convenient for harmless choices, but it hides a failed match. If the caller passes a default that is misspelt or no longer in the list, or passes none at all, the dialog looks exactly as if the first entry had been the intended default.

The click handler cannot make up for this. It copies the selected ComboBoxItem into objSelectedItem, sets DialogResult to true and closes. By then an entry the user picked and an entry the constructor picked are the same thing, so the caller has nothing to check. The information is lost at construction, which is why the remedy has to start there.

Simply dropping the fallback for everyone would be wrong. The window controller builds the dialog with title, comments, items and default, then reads objSelectedItem, and its users are probably used to pressing OK on the first entry. So I want this to be opt-in: a trailing bRequireSelection parameter on both constructors, false when omitted. The existing four-argument call compiles as it stands and takes the same path as before. Because an optional argument is filled in at compile time, any separately built assembly that calls these constructors has to be rebuilt, which I consider acceptable for an interface project like this.

Suppressing the fallback alone is only half a solution. With nothing selected, the present handler would still set DialogResult to true and close with objSelectedItem null, so ShowDialog would report success without a choice. The flag therefore has to be remembered in a field and consulted in btnApply_Click. When it is set and the cast gives null, the handler moves focus to the combo box, opens its drop-down and returns before DialogResult is touched. Opening the list tells the user what is missing without a message box, and avoids introducing a new text that might need translating. Greying out the OK button is the other obvious route, but it would mean keeping the button in step with every selection change, whereas one check at the moment of confirmation is enough.

Take two rows, value 1 shown as Red and value 2 shown as Blue, with the default Green. Under the present lines SelectedIndex is -1 after filling, becomes 0, and an immediate OK hands back the item for Red with DialogResult true. With bRequireSelection true the index stays at -1, the combo box shows no choice, and OK opens the list and leaves the dialog up with objSelectedItem null. Once the user picks Blue, OK returns that item and closes. With the flag omitted, the result is still Red.

If the default is Blue instead, it matches and the index is already 1 before the fallback check, so the flag makes no difference at either point: OK returns Blue at once. I think that is right, since a matching default is something the caller deliberately proposed. An empty list is the awkward case. With the flag set, OK can never succeed there, and the user has to cancel. That is an honest outcome for a caller who insists on a selection, and those who want something else can avoid opening the dialog with no items.

The comment on objSelectedItem says it stays null after OK with nothing selected. That remains true for the default mode, but in the new mode such an OK does not finish the dialog at all, so the comment needs to distinguish the two. The remarks about the first item being shown selected need the same qualification in both constructors, and the new parameter needs its documentation line.

A test should pin down, for each constructor, that an unmatched default gives index 0 without the flag and -1 with it, and that a matched default gives the matching index either way. For the handler, it should check that OK without a selection leaves DialogResult unset when the flag is on, and still closes with true when an item is chosen.

@@ -9,10 +9,16 @@
 	public partial class DialogComboSelection : Window
 	{
 		/// <summary>
-		/// Null until OK is clicked, and still null after Cancel or after OK with nothing selected.
+		/// Null until OK is clicked, and still null after Cancel. OK with nothing selected also
+		/// leaves it null; the dialog then closes only if no selection is required.
 		/// Tag holds the value and Content the shown text.
 		/// </summary>
 		public ComboBoxItem objSelectedItem;
+
+		/// <summary>
+		/// True when OK must not close the dialog while nothing is selected.
+		/// </summary>
+		private readonly bool bRequireSelection;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DialogComboSelection"/> class.
@@ -21,16 +27,20 @@
 		/// <param name="sComments">The s comments.</param>
 		/// <param name="items">The items.</param>
 		/// <param name="itemDefault">The item default.</param>
-		public DialogComboSelection(string sTitle, string sComments, object[,] items, string itemDefault)
+		/// <param name="bRequireSelection">True to preselect nothing when no default is matched, and
+		/// to keep the dialog open on OK until an item is selected.</param>
+		public DialogComboSelection(string sTitle, string sComments, object[,] items, string itemDefault, bool bRequireSelection = false)
 		{
 			InitializeComponent();
+			this.bRequireSelection = bRequireSelection;
 			Title = sTitle;
 			lblCombo.Content = sComments;
 
 			InitializeContent(items, itemDefault);
 
-			// The first item is shown selected when no default was matched.
-			if (cmbItems.SelectedIndex < 0)
+			// The first item is shown selected when no default was matched, unless the caller
+			// wants the user to make the choice.
+			if (!bRequireSelection && cmbItems.SelectedIndex < 0)
 				cmbItems.SelectedIndex = 0;
 		}
 
@@ -41,15 +51,19 @@
 		/// <param name="sComments">The s comments.</param>
 		/// <param name="items">The items.</param>
 		/// <param name="itemDefault">The item default.</param>
-		public DialogComboSelection(string sTitle, string sComments, System.Collections.IList items, string itemDefault)
+		/// <param name="bRequireSelection">True to preselect nothing when no default is matched, and
+		/// to keep the dialog open on OK until an item is selected.</param>
+		public DialogComboSelection(string sTitle, string sComments, System.Collections.IList items, string itemDefault, bool bRequireSelection = false)
 		{
 			InitializeComponent();
+			this.bRequireSelection = bRequireSelection;
 			Title = sTitle;
 			lblCombo.Content = sComments;
 			InitializeContent(items, itemDefault);
 
-			// The first item is shown selected when no default was matched.
-			if (cmbItems.SelectedIndex < 0)
+			// The first item is shown selected when no default was matched, unless the caller
+			// wants the user to make the choice.
+			if (!bRequireSelection && cmbItems.SelectedIndex < 0)
 				cmbItems.SelectedIndex = 0;
 		}
 
@@ -123,10 +137,18 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void btnApply_Click(object sender, RoutedEventArgs e)
 		{
-			// The "as" cast gives null when nothing is selected; DialogResult true tells
-			// ShowDialog callers that OK was used.
+			// The "as" cast gives null when nothing is selected.
 			objSelectedItem = cmbItems.SelectedItem as ComboBoxItem;
 
+			// When a selection is required, the dialog stays open and offers the list instead.
+			if (bRequireSelection && objSelectedItem == null)
+			{
+				cmbItems.Focus();
+				cmbItems.IsDropDownOpen = true;
+				return;
+			}
+
+			// DialogResult true tells ShowDialog callers that OK was used.
 			DialogResult = true;
 
 			Close();
